The steps for unpacking a character zip into the shared temporary folder are written out twice, once for the scan and once for `LoadCharacter`. `LoadCharacter` also spells out the folder path itself instead of using `ZipTempDirectory`, and `RecacheCharacters` repeats its own check and join of the caching thread. The folder only works if every user agrees on its location, clears it first and waits for the scan, so these copies can drift apart. Please state each of these rules once and have all users rely on it. Scanning, recaching and loading must behave exactly as they do today.

`CacheZippedCharacter` and `LoadCharacter` do the same job with different selections. Each gets the path of the temporary folder, calls `FileUtility.ClearDirectory` on it, opens the package as a `ZipFile` with `Encoding.UTF8` and passes selection strings to `ExtractEntriesInsideDirectory`. The scan asks for `name = manifest.json` and then `name = *.png`, while loading asks only for `name = *.objsav`. Everything else in the two sequences is the same.

The more fragile part is the path. `CacheZippedCharacter` takes it from `ZipTempDirectory`, but `LoadCharacter` combines `Application.temporaryCachePath` with the literal `characterexport`. If someone renames or moves the folder behind `ZipTempDirectory`, loading silently keeps using the old location. The property probably builds the same path from the same two parts, and that is the one thing to confirm before relying on it. `RecacheCharacters` has a smaller version of the same problem: it tests `s_cachingThread` for null and joins it by hand, although `LoadCharacter` already calls `WaitForCachingThread` for that purpose.

I want one private method, `UnpackCharacterZip`, that clears the folder, extracts the requested entries and returns the folder path. Taking the selection strings as a `params` array lets the scan pass two and loading pass one, and the loop keeps them in the order given, so the manifest is still extracted before the PNG files. Extraction still goes through `ExtractEntriesInsideDirectory`, so the rules about which entries are written do not change. Returning the path means that neither caller has to know where the folder is.

It is tempting to put the wait for the caching thread into the new method as well, since loading needs it. That would be a bug. `CacheZippedCharacter` runs on the scan thread, and `s_cachingThread` refers to that very thread during a scan, so the thread would join itself and never finish. The wait therefore stays in `LoadCharacter`, directly before the unpacking, and the method's comment states that callers on other threads must wait first. `RecacheCharacters` can call `WaitForCachingThread` safely because it does so before it starts the new scan. That method should make the same null check and join, so the first recache, when no thread exists yet, still passes straight through.

Take a call to `LoadCharacter` with `Hero.character`. At present the path has an extension, so the method builds the folder path, waits, clears the folder, extracts the `.objsav` entries and sets `characterPath` to the folder. With the new method it waits, and then `UnpackCharacterZip` clears the same folder, extracts the same entries and returns the path that becomes `characterPath`. For a path such as `items/12345`, `Path.HasExtension` is false both now and afterwards, so the directory is searched as it stands and nothing is unpacked.

The scan has an error case worth preserving. If `Broken.character` contains `gui/a.png` but no manifest, the folder is cleared, only the PNG file is extracted, and `File.ReadAllText` throws because `manifest.json` does not exist. The clearing still precedes the extraction in the shared method, so a manifest left by the previous package cannot be read by mistake. The comment that explains this stays in `CacheZippedCharacter`, because `ReadAllText` is there, but it has to be reworded now that the clearing happens inside the call.

Nothing changes for callers. The command line code and the exported character element both pass a path to `LoadCharacter` and get a `GameObject` back, and the game state code calls `RecacheCharacters` without arguments. Those signatures stay as they are, and the new method is private.

A test should load two different packages in a row and check that the second result comes from the second file, which pins down the clearing. It should also scan a package without a manifest straight after a valid one and expect no duplicate entry. A third case should call `LoadCharacter` and `RecacheCharacters` while a scan is running and check that both complete, which would expose a wait placed on the wrong thread.

@@ -151,10 +151,7 @@
 		/// </summary>
 		public static void RecacheCharacters()
 		{
-			if(s_cachingThread != null)
-			{
-				s_cachingThread.Join(); // .NET cannot abort a thread: wait for the caching to end
-			}
+			WaitForCachingThread(); // .NET cannot abort a thread: wait for the caching to end
 			s_zipTempDirectory = ZipTempDirectory; // We must call this on the main thread to set the correct cache directory!
 			s_applicationDataPath = Application.dataPath;
 			s_premadeCharactersFolder = PremadeCharactersFolder;
@@ -267,17 +264,11 @@
 		/// </summary>
 		private static CharacterExportMetadata CacheZippedCharacter(string characterFile)
 		{
-			string tempDirectory = ZipTempDirectory;
-
+			// The folder is cleared before unpacking, so a zip with no manifest.json makes
+			// ReadAllText throw instead of reading the previous package's manifest; the caller
+			// logs that error.
+			string tempDirectory = UnpackCharacterZip(characterFile, "name = manifest.json", "name = *.png");
 			string manifestFile = FileUtility.CombinePath(tempDirectory, "manifest.json");
-			// Clearing first means a zip with no manifest.json makes ReadAllText throw instead of
-			// reading the previous package's manifest; the caller logs that error.
-			FileUtility.ClearDirectory(tempDirectory);
-			using(var zip = new ZipFile(characterFile, Encoding.UTF8))
-			{
-				ExtractEntriesInsideDirectory(zip, "name = manifest.json", tempDirectory);
-				ExtractEntriesInsideDirectory(zip, "name = *.png", tempDirectory);
-			}
 			string json = File.ReadAllText(manifestFile, Encoding.UTF8);
 			CharacterExportMetadata metadata = JsonConvert.DeserializeObject<CharacterExportMetadata>(json);
 			metadata.AbsolutePath = characterFile;
@@ -300,6 +291,26 @@
 			}
 
 			return metadata;
+		}
+
+		/// <summary>
+		/// Clears the shared temporary folder, extracts the entries that match the given DotNetZip
+		/// selection strings into it, in the order given, and returns its path. The scan thread
+		/// calls this, so it must not wait for the scan itself; callers on any other thread have
+		/// to call WaitForCachingThread first.
+		/// </summary>
+		private static string UnpackCharacterZip(string characterFile, params string[] selectionCriteria)
+		{
+			string tempDirectory = ZipTempDirectory;
+			FileUtility.ClearDirectory(tempDirectory);
+			using(var zip = new ZipFile(characterFile, Encoding.UTF8))
+			{
+				foreach(string criteria in selectionCriteria)
+				{
+					ExtractEntriesInsideDirectory(zip, criteria, tempDirectory);
+				}
+			}
+			return tempDirectory;
 		}
 
 		/// <summary>
@@ -514,14 +525,8 @@
 			if(Path.HasExtension(characterPath))
 			{
 				// Presume it's an actual zip and not a directory.
-				string tempDirectory = FileUtility.CombinePath(Application.temporaryCachePath, "characterexport");
 				WaitForCachingThread();
-				FileUtility.ClearDirectory(tempDirectory);
-				using(var zip = new ZipFile(characterPath, Encoding.UTF8))
-				{
-					ExtractEntriesInsideDirectory(zip, "name = *.objsav", tempDirectory);
-				}
-				characterPath = tempDirectory;
+				characterPath = UnpackCharacterZip(characterPath, "name = *.objsav");
 			}
 
 			string[] files = Directory.GetFiles(characterPath, "*.objsav");
